The dialog for choosing expense types shows every type of the order in one long list, and the only way to find one is to scroll. Users should be able to narrow the list by typing parts of the number or description, in any case and any word order. Types already checked must stay checked while the list is narrowed, and all of them must still be handed over on OK. Because a checked type can then be out of sight, the dialog should show how many are checked and let the user list only those. Without a search, choosing works as it does today.

The expense type dialog fills a CheckedListBox once, in its constructor, with one entry per row of the type table, each reading as the number followed by the description. Nothing on the form narrows that list. For an order with a handful of types this is fine, but a catalogue of several dozen means scrolling, and a user who knows only a word from the middle of the description gets no help from the form. This is a gap in the dialog's one job, which is picking types.

The obstacle to simply hiding entries is how the result is read. SelectedRows takes the checked positions of the list box and uses each directly as an index into rows. That holds only while the list shows every row in table order. As soon as entries are left out, position 0 of the list is no longer row 0, and removed entries take their check marks with them. So the check state has to live outside the list box, and the list box becomes a view on it.

I therefore keep one flag per row in chosen, and a list called shown that records which row stands at each list position. The ItemCheck handler translates the list position through shown and stores the new state. SelectedRows then picks the rows whose flag is set and never asks the list box. Its order is the table order, which is also the order it returns at present, so the expense form that loops over SelectedRows gets the same rows in the same sequence.

Take three types, "10 Hotel", "20 Bahnfahrt" and "21 Hotel Ausland". Today all three are always listed, and checking the third yields position 2 and so rows[2]. With the search in place, typing "hotel" leaves the first and third, and shown holds 0 and 2. Checking the second visible entry gives position 1, which maps to row 2, so "21 Hotel Ausland" is returned. Using the position directly would have handed over "20 Bahnfahrt", a wrong expense line that nobody would notice at once.

Continuing that example, the user replaces the search text with "bahn" and checks the only entry. Row 2 is no longer displayed, but its flag is still set, so OK yields "20 Bahnfahrt" and "21 Hotel Ausland", in that order. Clearing the search brings all three back with the last two checked, because each entry is added with its stored state.

For matching I split the search text at white space and require every word to occur somewhere in the displayed text, ignoring case by the current culture. "ausland 21" thus finds the same entry as "21 ausland". A plain prefix match would be simpler, but it would only serve people who know the number. Matching against the displayed text rather than the two columns means that what the user sees is what is searched. An empty or blank search gives no words, every row passes, and the list is the full one as at present.

Hidden check marks bring a risk of their own: someone may confirm the dialog having forgotten a type checked under an earlier search. A line below the list therefore shows how many of all types are checked, and an "Only checked" box limits the list to them. Dropping the check marks when an entry is filtered out would avoid the risk too, but it would make it impossible to gather several types with several searches, which is the main use of the feature.

When "Only checked" is on and the user unchecks an entry, the entry stays in place until the list is next filled. That is deliberate. Rebuilding the list inside ItemCheck would alter the items while the control is still in the middle of changing one of them, and leaving the entry there also lets a slip be put right with a second click. The count follows immediately, since the flag is stored before the count is written.

One ordering detail matters in filling the list. Adding an entry that is already checked raises ItemCheck during the add, and the handler looks up shown at that position. The row number has to be in shown before the entry goes into the list box, otherwise the lookup runs past the end. The handler then merely writes back the value that is already stored, so I need no flag to suppress it. I leave a comment there because the order looks arbitrary otherwise.

Select takes a list position and checks it. I keep the meaning it has now, the position in the full list, so a call does not depend on what happens to be typed in the search box. If the row is on display, its entry is checked through the list box; if not, the flag is set and the list is filled again. A position outside the full list still ends in an ArgumentOutOfRangeException, because chosen is a List and not an array. The comments on Select and SelectedRows both speak of the list, which becomes ambiguous, so they need to say the full list.

In the layout, the list box goes into the content panel first and the search row and count line after it. With docking, the filling control has to be the first added so that the others claim their edges before it. It also leaves the list first in the tab order within the panel, so the keyboard should start where it does today. Enter presumably still confirms the dialog from the search box; I accept that, as the count shows what will be taken over.

Tests can work on the form without showing it if the search text is reachable, probably by finding the text box among the controls. They should pin down that a type checked under one search survives a second one, that an entry checked in a narrowed list returns its own row, and that the rows come in table order whatever the order of checking. They should also cover Select on a hidden type, and a missing type table, where rows is empty and the count reads "0 of 0 checked".

@@ -39,35 +39,93 @@
 
     /// <summary>
     /// Chooses the expense types (table SpesenartSelect of the order) to add as expense lines.
+    /// The list can be narrowed by a search text or to the checked types; types that are not
+    /// shown keep their check mark.
     /// </summary>
     public class ExpenseTypeSelectForm : PageDialogBase
     {
         readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        readonly TextBox search = new TextBox { Width = 240 };
+        readonly CheckBox onlyChecked = new CheckBox { Text = "Only checked", AutoSize = true };
+        readonly Label checkedCount = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
         readonly DataRow[] rows;
+        // Text and check state of each row, by its index in rows.
+        readonly string[] texts;
+        readonly List<bool> chosen;
+        // The index in rows of each entry the list shows.
+        readonly List<int> shown = new List<int>();
 
         public ExpenseTypeSelectForm(Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder)
         {
             DataTable types = inspectionOrder.m_DataStorage.Data.Tables["SpesenartSelect"];
             rows = types == null ? new DataRow[0] : types.Select();
-            foreach (DataRow row in rows)
-                list.Items.Add(string.Format("{0} {1}", row["Nummer"], row["Bezeichnung"]).Trim());
+            texts = rows.Select(row => string.Format("{0} {1}", row["Nummer"], row["Bezeichnung"]).Trim()).ToArray();
+            chosen = new List<bool>(new bool[rows.Length]);
+            FlowLayoutPanel tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Label searchLabel = new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left };
+            tools.Controls.AddRange(new Control[] { searchLabel, search, onlyChecked });
+            search.TextChanged += (s, e) => ShowEntries();
+            onlyChecked.CheckedChanged += (s, e) => ShowEntries();
+            list.ItemCheck += (s, e) =>
+            {
+                chosen[shown[e.Index]] = e.NewValue != CheckState.Unchecked;
+                ShowCount();
+            };
             content.Controls.Add(list);
-        }
-
-        /// <summary>
-        /// The checked expense types, in the list's order.
+            content.Controls.Add(tools);
+            content.Controls.Add(checkedCount);
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// The checked expense types, shown or not, in the order of the full list.
         /// </summary>
         public IList<DataRow> SelectedRows
         {
-            get { return list.CheckedIndices.Cast<int>().Select(i => rows[i]).ToList(); }
-        }
-
-        /// <summary>
-        /// Checks the expense type at the list position.
+            get { return rows.Where((row, i) => chosen[i]).ToList(); }
+        }
+
+        /// <summary>
+        /// Checks the expense type at the position in the full list, whether it is shown or not.
         /// </summary>
         public void Select(int index)
         {
-            list.SetItemChecked(index, true);
+            int position = shown.IndexOf(index);
+            if (position >= 0)
+                list.SetItemChecked(position, true);
+            else
+            {
+                chosen[index] = true;
+                ShowEntries();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the expense types whose text contains every word of the search.
+        /// </summary>
+        void ShowEntries()
+        {
+            string[] words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (onlyChecked.Checked && !chosen[i])
+                    continue;
+                if (!words.All(word => texts[i].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                // First the index, then the entry: adding a checked entry raises ItemCheck.
+                shown.Add(i);
+                list.Items.Add(texts[i], chosen[i]);
+            }
+            list.EndUpdate();
+            ShowCount();
+        }
+
+        void ShowCount()
+        {
+            checkedCount.Text = string.Format("{0} of {1} checked", chosen.Count(isChecked => isChecked), rows.Length);
         }
     }
 
